Opening the demo panel quietly changes the gun and the environment. The panel shows the current values on its sliders at startup, but setting a slider fires its change handler. Any value outside a slider's range comes back clamped, so cycle time, drag, wind or latitude can change just because the panel appeared. A workaround for bullet speed leaves that slider permanently dead once the speed is above its range. Showing values should never change them. Moving a slider should always take effect. The wind and latitude sliders should show the current environment even when no valid gun is assigned.

At startup the panel collects its sliders and moves each one to the matching value: the two wind components, the latitude, and the gun's cycle time, speed, drag, diameter, mass, bounce count and ricochet volume. Every move is a plain assignment to the slider's value. On a UI slider that assignment fires the slider's change event, which is the same event that calls the WindEast_Changed, Cd_Changed and similar handlers. So the sync at startup is also a write. Each value is clamped to the slider's range and then pushed back into Environment_True or into gunScript by the handler.

For anything inside the range this is harmless, apart from rounding. The three square-root sliders take the square root and then square it back, so a speed such as 850 can return a few ulps off. For anything outside the range the write is a real change. A cycle time, drag coefficient, wind or latitude above a slider's maximum is replaced by that maximum the moment the panel starts. Nobody has touched anything.

The one place the code already guards against this is BulletSpeed_Changed. Its condition reads the gun's current speed, not the new value, and it only writes when that speed is at most the square of the slider's maximum. This keeps a high speed from being clamped at startup. It also means the handler can never write again. Take a speed of 2000 on a slider whose maximum is 40. At startup the slider is set to the square root of 2000, about 44.7, which clamps to 40. The handler then sees 2000 <= 1600 as false and skips. Later the user drags the slider to 30, the check is still false, and the speed stays 2000 for the rest of the session.

The clean fix is to move the handles without firing the event. Slider has SetValueWithoutNotify, which sets and clamps the displayed value but leaves onValueChanged silent. With that, the startup sync only displays. The gun and the environment keep whatever they had until the user actually moves a slider, and then the handler writes the slider's value as it should. I still have to check that the project's UI package is recent enough to have this method. It probably is, but that needs to be confirmed.

A flag that every handler checks while Start is running would also work, but it touches every handler and leaves a state that is easy to get wrong later. The handler-side guard in BulletSpeed_Changed is exactly that kind of patch, so I want to remove it rather than copy it.

Once the sync is silent, the guard in BulletSpeed_Changed has no reason left. It becomes a plain gunScript check followed by squaring the new value, like the diameter and mass handlers. With the 2000 example, the slider now shows 40 while the gun keeps 2000. Dragging to 30 sets the speed to 900. A speed of 900 stays exactly 900 at startup, because nothing is written back.

The second weakness is the order in Start. The wind and latitude sliders are only synced after the gun check passes. When Gun is null, for instance when a test clears it, or when it has no Gun_True or is inactive, the method returns early. The environmental sliders then keep their prefab values. WindEast_Changed, WindNorth_Changed and Latitude_Changed never look at gunScript, so those sliders are live and show one thing while Environment_True holds another. I want to move the three environmental syncs above the gun check so they always show the real statics. The gun sliders still keep their prefab values on failure. This is a change a caller can notice: with no valid gun, wind and latitude now show the current environment instead of the prefab's zeros. The latitude slider keeps its index 7, so the hierarchy-order assumption does not change.

Several comments have to follow the change. The failure comment should say that only the gun sliders keep prefab values. The square-root comment and the bounce-count comment say the handlers square the value or truncate it back. That now happens only when a slider is moved, not at startup, so I am adding that. The gun block also gets a short note that an out-of-range value is only shown clamped. The long comment in BulletSpeed_Changed describing the lock-out goes away with the check it describes.

Edge cases. The bounce count still displays as a float and is truncated only when the user moves that slider. A gun value below a slider's minimum is shown at the minimum and kept in the gun, the same as above the maximum. If the panel has fewer than ten sliders and a valid gun is assigned, Start still fails with an index error exactly as before. That is not part of this change.

A test should give the gun a cycle time, drag and bullet speed above the slider ranges, start the panel, and confirm that all three are unchanged. It should then set the speed slider to 30 and expect 900. A second case should set Gun to null with nonzero wind and latitude statics, and check that those three sliders show the statics while the statics stay exactly as they were.

@@ -24,31 +24,36 @@
 			// the order of the sliders in the panel.
 			sliders = GetComponentsInChildren<Slider>(); // Get all the sliders
 	
-			// The assignment inside the condition fills gunScript. On any failure the sliders keep
+			// Set the values in the environmental sliders according to what they currently are, even without a gun,
+			// since they do not depend on it. SetValueWithoutNotify only moves the handle: the change handlers are
+			// not called, so showing a value never writes a clamped or rounded copy of it back.
+			
+			sliders [0].SetValueWithoutNotify (Environment_True.windEast_s);
+			sliders [1].SetValueWithoutNotify (Environment_True.windNorth_s);
+			sliders [7].SetValueWithoutNotify (Environment_True.latitude_s);
+			
+			// The assignment inside the condition fills gunScript. On any failure the gun sliders keep
 			// their prefab values and the handlers below that check gunScript do nothing.
 			if (!Gun || !(gunScript = Gun.GetComponent<Gun_True> ()) || !Gun.gameObject.activeInHierarchy) { // Check that we have an appropriate gun
 				Debug.LogWarning	("The slider GUI does not work unless you assign, in the panel, an active transform with a Gun script on it\n");
 				return;
 			}
 			
-			// Set the values in the environmental sliders according to what they currently are, if not they are set to zero on the prefab
+			// Set the values in the gun sliders according to what they currently are, if not they are set to zero on the prefab.
+			// A value outside a slider's range is only shown clamped; the gun keeps it until that slider is moved.
 			
-			sliders [0].value = Environment_True.windEast_s;						
-			sliders [1].value = Environment_True.windNorth_s;
-			
-			// Set the values in the gun sliders according to what they currently are, if not they are set to zero on the prefab
-			
-			sliders [2].value = gunScript. fireCycleTime;				
+			sliders [2].SetValueWithoutNotify (gunScript. fireCycleTime);
 			// Speed, diameter and mass sliders work in square-root space. For example, a bullet
-			// speed of 900 sets the slider to 30, and the change handlers square it back.
-			sliders [3].value = Mathf.Sqrt (gunScript.bulletSpeed);
-			sliders [4].value = gunScript.Cd;
-			sliders [5].value = Mathf.Sqrt (gunScript. bulletDiameter);
-			sliders [6].value = Mathf.Sqrt (gunScript. bulletMass);
-			sliders [7].value = Environment_True.latitude_s;
-			// The bounce count is shown as a float. Ricochets_Changed truncates it back to an int.
-			sliders [8].value = gunScript.ricochetMaxBounces;
-			sliders [9].value = gunScript.ricochetSoundVolume;
+			// speed of 900 sets the slider to 30, and the change handlers square it back once the
+			// slider is moved.
+			sliders [3].SetValueWithoutNotify (Mathf.Sqrt (gunScript.bulletSpeed));
+			sliders [4].SetValueWithoutNotify (gunScript.Cd);
+			sliders [5].SetValueWithoutNotify (Mathf.Sqrt (gunScript. bulletDiameter));
+			sliders [6].SetValueWithoutNotify (Mathf.Sqrt (gunScript. bulletMass));
+			// The bounce count is shown as a float. Ricochets_Changed truncates it back to an int
+			// once the slider is moved.
+			sliders [8].SetValueWithoutNotify (gunScript.ricochetMaxBounces);
+			sliders [9].SetValueWithoutNotify (gunScript.ricochetSoundVolume);
 		}
 		
 		
@@ -92,10 +97,8 @@
 		    }
 		}
 		public void BulletSpeed_Changed (float newValue) {	// Muzzle velocity
-			// The check reads the current speed, not the new value. A speed set above the square
-			// of the slider maximum (for example 40 squared is 1600) is kept, and slider changes
-			// are ignored.
-			if (gunScript && gunScript.bulletSpeed <= Mathf.Pow(sliders[3].maxValue, 2)){
+			// The slider works in square-root space, so the new speed is the square of its value.
+			if (gunScript){
 				gunScript.bulletSpeed = newValue * newValue;
 		    }
 		}
